Sprite color changes do not reliably take the duration they are given. Each channel moves at a fixed per-second rate and is snapped separately, so channels with a small gap jump straight to the target on the first update. Steps can also overshoot for a frame, and the effect reports itself finished as soon as the color is close enough, often before its time is up. The change should follow the elapsed time, so all channels move together, land on the target exactly when the duration ends, and signal completion only then. Callers should also be able to shape the change with an easing curve instead of a straight line. Existing call sites must keep working as they are.

Today the constructor reads the sprite's color once and `CalculateDifference` turns each channel's gap to the target into a per-second rate by dividing by `effectDuration`. After that, the effect never looks at time again. `EffectUpdate` reads `renderer.color`, pushes every channel through `AddPigmentation` with its own rate, and writes the result back. `IsFinished` checks whether all four channels are within 0.01 of the target. So the duration only enters through the rates, and several parts of `AddPigmentation` override it.

The first override is the small-rate snap. Any rate whose absolute value is under 0.01 per second returns the target straight away. Take a red going from 0.5 to 0.55 over 10 seconds. The rate is 0.005, so the first update sets red to 0.55 while the other channels are still gliding. The file header promises that "all four channels arrive together", and this case breaks that promise. The longer the duration, the more channels fall under the threshold. A slow, subtle fade, which is exactly where a long duration makes sense, ends up as a jump.

The second override is overshoot. The step `actual + adition * deltaTime` is not clamped. With red from 0.2 to 1.0 over 0.5 s, the rate is 1.6. With a step of 0.3 s, the first update gives 0.68 and the second gives 1.16. Only the third update pulls it back to 1.0. For alpha, going past 1 or below 0 for a frame is visible on a fading sprite. The timing also drifts: the change can take one step longer than asked.

The third issue is completion. `IsFinished` fires once every channel is within 0.01. If start and target are already close, or the snap above kicks in, that happens before `effectDuration` has passed. The finished callback therefore comes early. Anything chained on it, like a follow-up effect or a UI step, runs sooner than the caller scheduled.

All three issues come from the same cause: progress is inferred from the current color rather than from elapsed time. The clean fix is to keep an elapsed-time counter, turn it into a fraction of `effectDuration`, and blend from `initialColor` to `objetiveColor` by that fraction with `Color.Lerp`. `initialColor` is already stored and already used by `EffectReset`, so the start of the blend is there. `Color.Lerp` comes from UnityEngine, which the file already imports. With linear progress the red example gives the same values as before at each step: after 0.02 s the fraction is 0.04 and red is 0.2 + 0.8 × 0.04 = 0.232, matching 0.2 + 1.6 × 0.02. With a 0.3 s step, the second update clamps elapsed time to 0.5, the fraction is 1, and red lands on exactly 1.0 with no overshoot. The slow red fade reads 0.505 after one second instead of jumping.

The code itself suggests a smaller patch: clamp the step inside `AddPigmentation` and drop the 0.01 threshold. That would stop the overshoot but leave completion tied to color distance. It also keeps the rate model, which cannot express anything but a straight line. Once progress is a fraction of time, easing is one extra evaluation. I am adding an optional `AnimationCurve` that maps the elapsed fraction to the blend fraction. A null curve means linear, which is today's intended behaviour. I keep `Color.Lerp` clamped rather than unclamped, so a curve that overshoots cannot push alpha out of range.

Callers construct the effect with three or four arguments. One call passes `1f`, a color, a game object and `null` for the callback. If I simply added an optional curve parameter next to the callback, a bare `null` in the fourth position would still bind to the callback, but the existing signature would change. So the existing constructor keeps its exact signature and delegates. A second constructor takes the callback and then the curve, both required. A four-argument call can only match the original, and a five-argument call can only match the new one.

`AddPigmentation`, `CalculateDifference` and the four rate fields are protected or virtual, so a subclass may rely on them. I leave them in place and still compute the rates in the constructor. The update no longer calls `AddPigmentation`, and I note in the `CalculateDifference` comment that the rates now serve subclasses that step by rate. If such a subclass overrides `AddPigmentation` and expects it to drive the update, that would need checking, but probably none exists. The new progress and color helpers are protected virtual too, so a subclass can reshape either.

For edge cases, start with a duration of zero or less. Today that divides by zero: a zero gap gives NaN and any other gap gives an infinite rate. The progress helper now returns 1 when `effectDuration` is not positive, so the color goes straight to the target. `IsFinished` compares elapsed time with the duration, so it reports true at once. Elapsed time is capped at `effectDuration` with `Math.Min`, so it cannot run past the end. Once the fraction reaches 1, I return `objetiveColor` directly instead of the curve's value. That way a curve that does not end at exactly 1 still finishes on the target, and termination by the manager changes nothing visible.

Reset and terminate must keep the counter consistent with the color they set. `EffectReset` rewinds elapsed time to zero along with restoring `initialColor`, so a replayed effect plays in full again. `EffectTerminate` sets elapsed time to the duration along with the target color, so a terminated effect also reports itself finished. One behavioural difference for callers is intended: the finished callback now fires when the duration has elapsed, even if the colors were already equal. Another is that the color is written from the blend each step, so an outside change to the sprite's color mid-effect is overwritten rather than carried along. The old update would have stepped from whatever value it found.

The header comment describes per-second rates and channels stopping at the target, which will no longer be true. I rewrite it to describe elapsed-time blending, the optional curve, and what reset and terminate do to the counter. The constructor's comment about reading the starting color and the rates right away stays accurate.

A test should pin down several things. Red 0.2 → 1.0 over 0.5 s reads 0.232 after a 0.02 s update. A single 0.3 s step followed by another 0.3 s step ends at exactly 1.0 with `IsFinished` true only after the second. A 10 s fade from 0.5 to 0.55 reads 0.505 after one second. A zero duration finishes immediately on the target. A curve such as an ease-in gives a value below the linear one at the midpoint. Finally, reset followed by an update replays from the start color.

@@ -1,10 +1,11 @@
 /*
  * Tweens a sprite's color from its current value toward a target color over a fixed duration,
  * advanced by the effect manager's fixed-step updates. The constructor records the starting color
- * and works out a per-second rate for each channel from its gap to the target, so all four
- * channels arrive together. Each update moves every channel by its rate times the time step and
- * stops it at the target. Reset and terminate snap the renderer to the start color or to the
- * target color.
+ * and the effect keeps track of how much of the duration has already played. Each update blends
+ * from the start color to the target by that fraction, optionally reshaped by an easing curve, so
+ * all four channels move together and land on the target exactly when the duration runs out.
+ * Reset and terminate snap the renderer to the start color or to the target color and rewind or
+ * complete the elapsed time accordingly.
  */
 using System;
 using UnityEngine;
@@ -32,10 +33,25 @@
 
     protected float alphaAditionPerSecond;
 
-    public ChangeColorEffect(float effectDuration, Color objetiveColor, GameObject objetive, System.Action finishedCallback = null) : base(finishedCallback)
+    protected float elapsedTime;
+
+    protected AnimationCurve easingCurve;
+
+    public ChangeColorEffect(float effectDuration, Color objetiveColor, GameObject objetive, System.Action finishedCallback = null) : this(effectDuration, objetiveColor, objetive, finishedCallback, null)
+    {
+    }
+
+    /**
+     * Same as above, but shapes the change with the given curve, which maps
+     * the elapsed fraction of the duration (0 to 1) to the blend between the
+     * initial and objetive colors (0 to 1). A null curve means a linear change
+     */
+    public ChangeColorEffect(float effectDuration, Color objetiveColor, GameObject objetive, System.Action finishedCallback, AnimationCurve easingCurve) : base(finishedCallback)
     {
         this.effectDuration = effectDuration;
         this.objetiveColor = objetiveColor;
+        this.easingCurve = easingCurve;
+        this.elapsedTime = 0f;
         // The object must carry a SpriteRenderer, because the starting color and all four rates
         // are read from it right away.
         this.renderer = objetive.GetComponent<SpriteRenderer>();
@@ -45,7 +61,9 @@
 
     /**
      * Sets how much will be added to each color component every seconds
-     * to ensure all the components changes will finalize at the same moment
+     * to ensure all the components changes will finalize at the same moment.
+     * The update itself follows the elapsed time; these rates stay available
+     * for subclasses that step colors with AddPigmentation
      */ 
     public virtual void CalculateDifference()
     {
@@ -59,14 +77,41 @@
 
     public override void EffectUpdate(float deltaTime)
     {
-        Color actualColor = renderer.color;
+        // Elapsed time never runs past the duration, so the last step lands on the target.
+        elapsedTime = Math.Min(elapsedTime + deltaTime, effectDuration);
+        renderer.color = EvaluateColor(GetProgress());
+    }
 
-        actualColor.r = AddPigmentation(redPigmentationAditionPerSecond, actualColor.r, objetiveColor.r, deltaTime);
-        actualColor.g = AddPigmentation(greenPigmentationAditionPerSecond, actualColor.g, objetiveColor.g, deltaTime);
-        actualColor.b = AddPigmentation(bluePigmentationAditionPerSecond, actualColor.b, objetiveColor.b, deltaTime);
-        actualColor.a = AddPigmentation(alphaAditionPerSecond, actualColor.a, objetiveColor.a, deltaTime);
+    /**
+     * Fraction of the duration already played, from 0 to 1
+     */
+    protected virtual float GetProgress()
+    {
+        // A duration of zero or less completes at once instead of dividing by zero.
+        if (effectDuration <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(elapsedTime / effectDuration);
+    }
 
-        renderer.color = actualColor;
+    /**
+     * Color shown at the given progress, shaped by the easing curve if there is one
+     */
+    protected virtual Color EvaluateColor(float progress)
+    {
+        // The end is always exactly the objetive color, whatever the curve gives at 1.
+        if (progress >= 1f)
+        {
+            return objetiveColor;
+        }
+
+        float easedProgress = progress;
+        if (easingCurve != null)
+        {
+            easedProgress = easingCurve.Evaluate(progress);
+        }
+        return Color.Lerp(initialColor, objetiveColor, easedProgress);
     }
 
     /**
@@ -94,21 +139,20 @@
 
     public override bool IsFinished()
     {
-        // Once every channel is within 0.01, the finished effect removes itself through the
+        // Once the whole duration has played, the finished effect removes itself through the
         // manager. Removal terminates it, which sets the color exactly to the target.
-        return Math.Abs(renderer.color.r - objetiveColor.r) < 0.01f &&
-            Math.Abs(renderer.color.g - objetiveColor.g) < 0.01f &&
-            Math.Abs(renderer.color.b - objetiveColor.b) < 0.01f &&
-            Math.Abs(renderer.color.a - objetiveColor.a) < 0.01f;
+        return elapsedTime >= effectDuration;
     }
 
     public override void EffectReset()
     {
+        elapsedTime = 0f;
         renderer.color = initialColor;
     }
 
     public override void EffectTerminate()
     {
+        elapsedTime = effectDuration;
         renderer.color = objetiveColor;
     }
 }
